When work item data is written to a variable through a format string, text that only looks like a field tag can be filled in as one. With "{{Id}={Id}", the escaped part should come out as a literal "{Id}", but it receives the item's Id as well. The same happens when a field value, such as a title, contains something like "{State}" and State is also used later in the format. Escaped braces and field values must appear in the output exactly as written, and only the real tags should be replaced. Error messages and all other output should stay as they are.

The formatting branch works in two stages. First the format string is scanned for tags, and each name found goes into tags. Then, for every item, subst starts as a copy of fmt, and for each name s in tags the code calls subst.Replace("{" + s + "}", v). The scan knows exactly where each tag stands, but that knowledge is thrown away: only the names survive, and the second stage has to find the tags again by searching the text.

That search cannot tell a real tag from text that happens to look the same. The escape branch shows the first way this goes wrong. A doubled brace is shortened with fmt.Remove(tagPos, 1), and tagPos then steps past the one that is left, so the scan correctly does not take it for a tag. But from then on fmt holds an ordinary "{", and nothing marks it as escaped.

Take the format "{{Id}={Id}" and an item whose Id is 42. The scan shortens it to "{Id}={Id}", skips the first brace and records one tag, Id, from the second. For the item, Replace looks for "{Id}" and finds it twice, so the result is "42=42". The escape has no effect whenever the same name is also used as a real tag. If "{{Id}" stands without a real Id tag, it comes out properly as "{Id}", which makes the fault look erratic to whoever writes the format.

The second way comes from the data. Because subst is rewritten once per tag, each later Replace also runs over values that were put in earlier. With "{Title}-{State}", a title of "Check {State} column" and a state of "Active", the first step gives "Check {State} column-{State}" and the second gives "Check Active column-Active". The title has been altered. With the tags the other way round, "{State}-{Title}", the title survives, because State has already been handled by then. Output that depends on the order of the tags and on what somebody typed into a title is wrong.

Both faults have one cause, so I want one cure: keep what the scan learns about positions and never search for tags again. Alongside tags I keep a second collection, literals, with the plain text before each tag, plus one final piece for whatever follows the last one. An item's text is then literal, value, literal, value and so on, closed by the final literal. Nothing that has been written to the output is looked at a second time.

I considered smaller remedies that stay with Replace. Swapping the escaped brace for some marker character and turning it back at the end would deal with the first case, but not with titles that contain tags, and it would need a character that can never occur in a format or a value. Escaping the braces inside values before substitution needs a matching step to undo it, which brings back the same ambiguity. Keeping the pieces apart needs no reserved character and no second pass.

The scan itself can remain almost as it is. I still let the escape branch shorten fmt, although I could leave the string alone and collect characters instead. The reason is the unmatched-brace error, which reports tagPos as the character position. That position counts in the shortened string, and if fmt were no longer shortened, the number in the message would shift for any format with an escape before the bad brace. The message is not what is wrong here, so I leave it untouched.

What I add to the scan is literalStart, the index where the text not yet stored begins. When a valid tag is found, the piece from literalStart up to tagPos goes into literals, the name goes into tags, and literalStart moves to just after the closing brace. Shortening an escape is safe for this index, because the scan has then already moved to or beyond literalStart, so the removed character never lies before it. The brace that remains simply falls inside the next literal piece. For "{{Id}={Id}" the first literal is "{Id}=", the only tag is Id and the final literal is empty, which gives "{Id}=42" for item 42.

The boundary cases work out without special handling. A format that starts with a tag gets an empty first literal, and two tags side by side get an empty one between them. When the format ends with a tag, literalStart equals the length of fmt, and Substring at that index returns an empty string rather than throwing. A format without any tags yields a single literal that holds the whole text. So literals always has exactly one entry more than tags, and the code that builds an item can rely on this.

I move the building of one item's text into a small private method, since it now walks two collections by index and is easier to follow away from the branching over the log options. The field lookup stays as it is: the same item.Fields access, the same exception text when the field comes back null, and an empty string for a null value. Repeated tags keep working, because each occurrence has its own entry in tags, just as before. Item texts are still joined with nothing between them. The text now goes straight into str instead of through subst, so a failing lookup may leave a half-written item there, but the exception leaves the method before that buffer is of any use.

Existing formats give the same text as today unless they contain an escaped name that is also a real tag, or a value that spells out a tag replaced later. Somebody may have grown used to the wrong result in those cases, but that is precisely the behaviour to be corrected, and I see no reason to keep it behind an option.

Tests should pin down "{{Id}={Id}" giving "{Id}=42", and the title "Check {State} column" surviving unchanged with "{Title}-{State}". Beyond those, "{{{Id}}" should still give "{42}", a tag used twice should be filled in both times, and a format without tags should be repeated once per item. A format with an escape before an unmatched brace is worth a check as well, so that the reported position stays the same. Driving this needs work items with chosen field values, which probably means a test project on a server or a stubbed lookup.

@@ -2,8 +2,9 @@
  * Runs the shared work item lookup and reports the results in one of several ways. It can log a
  * one-line summary, every field, or a chosen list of fields for each item. It can also fill a
  * format string with each item's field values and store the concatenated text in a variable. The
- * format string is parsed once into a list of field-name tags, with "{{" as an escaped brace. Each
- * item's values are then substituted for those tags.
+ * format string is parsed once into field-name tags and the literal text around them, with "{{" as
+ * an escaped brace. Each item's text is then put together from the literal pieces and the values
+ * of the tagged fields, and neither of these is searched for tags again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 			string fmt = null;
 			StringBuilder str = null;
 			Collection<string> tags = null;
+			Collection<string> literals = null;
 
 			if (writeFormat)
 			{
@@ -73,7 +75,12 @@
 				Context.SendLogMessage("Writing formatted work item data to variable " + writeVar, StatusType.statusNoChange);
 
 				tags = new Collection<string>();
+				literals = new Collection<string>();
 				int tagPos = 0;
+
+				// Start of the text that has not been stored in literals yet. Each tag stores the
+				// text in front of it, so literals[i] is what stands directly before tags[i].
+				int literalStart = 0;
 
 				// The loop scans for tags and advances tagPos past each one. For "{Id}-{Title}",
 				// the first pass finds "{" at 0, "}" at 3 and the next "{" at 5, which gives the
@@ -88,7 +95,8 @@
 					// "{". The step past it keeps that brace from being read as a tag start.
 					if ((tagPos > -1) && (nextTag == tagPos + 1))
 					{
-						// This is an escaped tag
+						// This is an escaped tag. The brace that is left lies at or after
+						// literalStart, so it becomes part of the next literal piece.
 						fmt = fmt.Remove(tagPos, 1);
 						tagPos++;
 					}
@@ -101,13 +109,19 @@
 						// the next one raises the unmatched error.
 						if ((closePos > tagPos + 1) && ((nextTag == -1) || (closePos < nextTag)))
 						{
+							literals.Add(fmt.Substring(literalStart, tagPos - literalStart));
 							tags.Add(fmt.Substring(tagPos + 1, closePos - tagPos - 1));
 							tagPos = closePos + 1;
+							literalStart = tagPos;
 						}
 						else
 							throw new EWorkItemException(String.Format("Error : Unmatched {{ found in format string at character {0}", tagPos.ToString()));
 					}
 				}
+
+				// The text after the last tag, or the whole format if it has no tags. It may be
+				// empty, but it is always stored, so literals has one entry more than tags.
+				literals.Add(fmt.Substring(literalStart));
 			}
 
 			// For each item, the summary takes precedence, then all fields, then the chosen
@@ -154,28 +168,10 @@
 					else
 					{
 						Context.SendLogMessage("Id " + item.Id + " (" + item.Title + ")", StatusType.statusNoChange);
-						string subst = fmt;
-
-						foreach (string s in tags)
-						{
-							// Unlike the chosen-field logging, an unknown tag name here aborts the
-							// whole action.
-							Field f = item.Fields[s];
-
-							if (f == null)
-								throw new EWorkItemException("Field " + s + " not found in work item.");
-
-							string v = (f.Value == null) ? "" : f.Value.ToString();
-
-							// Replace substitutes every occurrence of the tag, so the same field
-							// may appear several times in the format. A null value becomes an
-							// empty string.
-							subst = subst.Replace("{" + s + "}", v);
-						}
 
 						// The items' texts are joined with nothing between them, so any separator
 						// or line break must be part of the format itself.
-						str.Append(subst);
+						AppendFormattedItem(str, item, literals, tags);
 					}
 
 				}
@@ -188,5 +184,32 @@
 				Context.SendLogMessage("Done.", StatusType.statusOk);
 			}
 		}
+
+		// Appends the text of one item: the literal pieces in order, with the value of each tagged
+		// field between them. Neither the literals nor the values are searched for tags, so an
+		// escaped "{{Id}" stays "{Id}" and a title that contains "{State}" is kept as it is.
+		private static void AppendFormattedItem(StringBuilder str, WorkItem item,
+			Collection<string> literals, Collection<string> tags)
+		{
+			for (int i = 0; i < tags.Count; i++)
+			{
+				str.Append(literals[i]);
+
+				// Unlike the chosen-field logging, an unknown tag name here aborts the whole
+				// action.
+				Field f = item.Fields[tags[i]];
+
+				if (f == null)
+					throw new EWorkItemException("Field " + tags[i] + " not found in work item.");
+
+				// The same field may appear several times in the format, as each occurrence has
+				// its own entry in tags. A null value becomes an empty string.
+				string v = (f.Value == null) ? "" : f.Value.ToString();
+				str.Append(v);
+			}
+
+			// The text after the last tag.
+			str.Append(literals[tags.Count]);
+		}
 	}
 }
